A SelriniaLabel whose BackColor or ForeColor was never set should take that colour from its parent, as an ordinary label does. Today it does so only until its colours are re-applied: after being disabled and enabled again it is stuck on the system default, a grey box on a white panel. At run time the two properties also report that default rather than the inherited colour. An unset colour should keep following the parent and be reported that way. Assigning Color.Empty or resetting a colour should return it to unset, without disturbing a disabled label's disabled colours. Explicit colours must behave as now.

The trouble starts in the constructor. It copies base.BackColor and base.ForeColor into _backColor and _foreColor as the normal colours. At that moment the label has no parent, so what it copies is the framework default, SystemColors.Control and SystemColors.ControlText. From then on the fields cannot tell "nobody chose a colour" from "somebody chose the system grey", and every later step treats the copied value as a deliberate choice.

The damage shows when SetBaseBackColor runs with enabled true. It assigns _backColor to base.BackColor, and an explicit assignment on a Windows Forms control ends inheritance from the parent. OnEnabledChanged calls both setters each time Enabled changes, so one round trip through the disabled state is enough to turn an inheriting label into one pinned to grey. SetBaseForeColor does the same to the text colour.

Take a label that is never given a colour, placed on a panel whose BackColor is White. Under the present lines _backColor is SystemColors.Control from construction. The label first draws white, because base.BackColor was never assigned, yet reading label.BackColor at run time already gives Control. Disable it and the base receives the disabled colour; enable it and the base receives Control, so a grey rectangle stays on the white panel. If the panel later turns LightYellow, the label remains grey.

With the new lines _backColor is Color.Empty for that same label. It draws white and BackColor reads White. While it is disabled the base holds _disabledBackColor, which starts as SystemColors.Control, and BackColor still reads White. On enabling, the base is handed Color.Empty, so it inherits again and draws white, and it follows the panel to LightYellow without any further work here.

The second case to hold steady is an explicit colour. The activation dialogs give several of these labels RoyalBlue backgrounds and White text. For such a label the field holds RoyalBlue before and after, BackColor reads RoyalBlue whether it is enabled or not, and re-enabling puts RoyalBlue back on the base. Other labels in those dialogs seem to get only an alignment or a border style, and they are probably the ones that gain from this.

I choose Color.Empty as the marker for "not set" because the framework already gives it that meaning: assigning it to Control.BackColor clears the explicit colour and brings back inheritance. The alternative is a pair of boolean fields beside the colours, but then two pieces of state have to agree, and the setters would still need to pass Color.Empty to the base in the unset case. One value that carries its own meaning is simpler.

Another option is to keep the copied colour and refresh it whenever the parent or the parent's colour changes. I reject it because it duplicates what the base class does for itself, needs several more overrides, and still leaves an explicit assignment on the base. Handing inheritance back to the base is less code and covers changes of parent as well.

The getters need more care. At run time they return the field, which would now be Color.Empty for an unset label, and callers should get a usable colour. Returning base.BackColor in that case looks tempting but is wrong while the label is disabled, since the base then holds the disabled colour. Testing Enabled first does not rescue it either: OnEnabledChanged calls the base implementation, which raises the event, before it re-applies the colours. A handler reading BackColor during re-enabling would see Enabled true and still get the disabled colour.

So the lookup goes to the parent directly: the stored colour if there is one, otherwise Parent.BackColor, otherwise DefaultBackColor when there is no parent. That answer does not depend on what the base holds at the moment. For a label with no parent it gives the same system default that the constructor copies today, so a freshly created label still reports what it did. The text colour follows the same path with DefaultForeColor.

Assigning Color.Empty changes slightly as well. Today the field takes it and the run-time getter hands Color.Empty straight back. Afterwards the assignment means "inherit", and reading the property gives the parent's colour. I think that is what a caller who writes Color.Empty wants, and it matches how an ordinary label answers.

The inherited ResetBackColor and ResetForeColor have to join in. They work on the base property and know nothing of the fields, so today a reset on a disabled label clears the colour being drawn, and the next time it is enabled the old stored colour returns. Overriding both to assign Color.Empty through this class's own properties clears the field and then lets the enabled check decide what is drawn. A disabled label therefore keeps its disabled look and inherits once it is enabled.

Design mode keeps its rule that the normal colour is always the one applied. The difference is that for an unset label the normal colour is now Color.Empty, so re-applying it in the designer no longer writes a concrete grey into the base. I also add the designer's conventional ShouldSerialize methods for the two properties, answering from the fields, so that only a colour somebody chose is saved. A label that was deliberately saved with SystemColors.Control keeps it, because that value is not empty.

With the marker in place the two setters no longer need three branches. Each starts from the stored colour, swaps in the disabled one when the label is disabled outside design mode, and assigns once. One thing I leave alone is BackColorChanged: it tracks the colour on the base, so it goes on firing when the disabled colour is swapped in, and it will not fire for a parent colour change while the label is disabled. Making it track the normal colour is a separate question.

Tests should put an uncoloured label on a white panel, check that BackColor reads White, disable it, check that it still reads White while the colour seen through a Control reference is the disabled one, then enable it and check White through both. Changing the panel's colour afterwards should carry through. Further cases are an explicit RoyalBlue surviving the same round trip, a read inside an EnabledChanged handler, Color.Empty and ResetBackColor on a disabled label, and a label with no parent. Each of these deserves a ForeColor twin, since the two paths are written separately.

@@ -1,9 +1,10 @@
 /*
  * Label that draws a single border and centers its text by default, and shows separate colors
- * while disabled. BackColor and ForeColor store the normal colors in fields, and SetBaseBackColor
- * and SetBaseForeColor choose between those and the disabled colors based on Enabled.
- * OnEnabledChanged re-applies the choice. In design mode the normal colors are always used. Value
- * reports empty text as null.
+ * while disabled. BackColor and ForeColor store the normal colors in fields, where Color.Empty
+ * means "not set" and the color is taken from the parent control. SetBaseBackColor and
+ * SetBaseForeColor choose between those and the disabled colors based on Enabled.
+ * OnEnabledChanged re-applies the choice. In design mode the normal colors are always used.
+ * ResetBackColor and ResetForeColor return a color to "not set". Value reports empty text as null.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,10 @@
     {
         #region === 変数 ===
 
-        /// <summary>背景色</summary>
+        /// <summary>背景色 (Color.Empty は未設定を表し、親コントロールの背景色に従う)</summary>
         private Color _backColor;
 
-        /// <summary>文字色</summary>
+        /// <summary>文字色 (Color.Empty は未設定を表し、親コントロールの文字色に従う)</summary>
         private Color _foreColor;
 
         /// <summary>使用不可時の背景色</summary>
@@ -44,10 +45,11 @@
         {
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.TextAlign = ContentAlignment.MiddleCenter;
-            // Stores the base colors as the normal colors, because while the label is disabled the
-            // base properties show the disabled colors instead.
-            _backColor = base.BackColor;
-            _foreColor = base.ForeColor;
+            // The normal colors start as not set. Copying the base colors here would store the
+            // system defaults, because the label has no parent yet, and applying those later would
+            // stop the label from following its parent.
+            _backColor = Color.Empty;
+            _foreColor = Color.Empty;
             // The disabled colors start as the system control and gray text colors, matching the
             // DefaultValue attributes on their properties.
             _disabledBackColor = SystemColors.Control;
@@ -61,7 +63,7 @@
         #region === 外観系 (Form_製品名参照.xls) ===
 
         /// <summary>
-        /// 外観 : BackColor
+        /// 外観 : BackColor (Default = 親コントロールの背景色)
         /// </summary>
         [Category("Appearance")]
         [Description("コンポーネントの背景色です。")]
@@ -69,9 +71,9 @@
         {
             get
             {
-                // Returns the stored normal color at run time, since a disabled label's base color
-                // holds DisabledBackColor.
-                if (!this.DesignMode) return _backColor;
+                // Returns the normal color at run time, since a disabled label's base color holds
+                // DisabledBackColor. A color that is not set is looked up on the parent.
+                if (!this.DesignMode) return GetNormalBackColor();
                 return base.BackColor;
             }
             set
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// 外観 : ForeColor
+        /// 外観 : ForeColor (Default = 親コントロールの文字色)
         /// </summary>
         [Category("Appearance")]
         [Description("テキストを表示するのに使用される、このコンポーネントの前景色です。")]
@@ -92,7 +94,7 @@
         {
             get
             {
-                if (!this.DesignMode) return _foreColor;
+                if (!this.DesignMode) return GetNormalForeColor();
                 return base.ForeColor;
             }
             set
@@ -248,6 +250,29 @@
 
         #endregion
 
+        #region === 公開メソッド ===
+
+        /// <summary>
+        /// 背景色を未設定に戻し、親コントロールの背景色に従うようにします。
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            // Goes through this class's property so that the stored color is cleared as well, and
+            // a disabled label keeps showing its disabled color.
+            this.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 文字色を未設定に戻し、親コントロールの文字色に従うようにします。
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            // Same reason as ResetBackColor, applied to the text color.
+            this.ForeColor = Color.Empty;
+        }
+
+        #endregion
+
         #region === イベント ===
 
         #region === [1.自コントロール] ===
@@ -265,7 +290,7 @@
         {
             base.OnEnabledChanged(e);
             // Re-applies both colors whenever Enabled changes; the base has already handled the
-            // change when these run.
+            // change when these run. A color that is not set follows the parent again once enabled.
             SetBaseBackColor(this.Enabled);
             SetBaseForeColor(this.Enabled);
         }
@@ -278,28 +303,84 @@
         #region === プライベートメソッド ===
 
         /// <summary>
+        /// 通常時の背景色を取得します。未設定の場合は親コントロールの背景色を返します。
+        /// </summary>
+        /// <returns>通常時の背景色</returns>
+        private Color GetNormalBackColor()
+        {
+            if (!_backColor.IsEmpty)
+            {
+                return _backColor;
+            }
+
+            // Asks the parent instead of base.BackColor, because the base may hold the disabled
+            // color. That is so while the label is disabled, and also in EnabledChanged handlers,
+            // which run before OnEnabledChanged re-applies the colors.
+            if (this.Parent != null)
+            {
+                return this.Parent.BackColor;
+            }
+
+            return DefaultBackColor;
+        }
+
+        /// <summary>
+        /// 通常時の文字色を取得します。未設定の場合は親コントロールの文字色を返します。
+        /// </summary>
+        /// <returns>通常時の文字色</returns>
+        private Color GetNormalForeColor()
+        {
+            // Same rules as GetNormalBackColor, applied to the text color.
+            if (!_foreColor.IsEmpty)
+            {
+                return _foreColor;
+            }
+
+            if (this.Parent != null)
+            {
+                return this.Parent.ForeColor;
+            }
+
+            return DefaultForeColor;
+        }
+
+        /// <summary>
+        /// 背景色をデザイナで保存する必要があるかどうかを返します。
+        /// </summary>
+        /// <returns>背景色が設定されている場合は true</returns>
+        private bool ShouldSerializeBackColor()
+        {
+            // The designer finds this method by its name.
+            return !_backColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// 文字色をデザイナで保存する必要があるかどうかを返します。
+        /// </summary>
+        /// <returns>文字色が設定されている場合は true</returns>
+        private bool ShouldSerializeForeColor()
+        {
+            return !_foreColor.IsEmpty;
+        }
+
+        /// <summary>
         /// ベースコントロールの色を背景色プロパティの値に変更します。
         /// </summary>
         /// <param name="enabled"></param>
         private void SetBaseBackColor(Boolean enabled )
         {
+            // A color that is not set is passed on as Color.Empty, which makes the base follow the
+            // parent, including later changes of the parent's color.
+            Color color = _backColor;
+
             // In design mode the normal color is always applied, so the designer does not show or
             // save the disabled color.
-            if (!this.DesignMode)
-            {
-                if (!enabled)
-                {
-                    base.BackColor = _disabledBackColor;
-                }
-                else
-                {
-                    base.BackColor = _backColor;
-                }
-            }
-            else
-            {
-                base.BackColor = _backColor;
-            }
+            if (!this.DesignMode && !enabled)
+            {
+                color = _disabledBackColor;
+            }
+
+            base.BackColor = color;
         }
 
         /// <summary>
@@ -309,21 +390,14 @@
         private void SetBaseForeColor(Boolean enabled)
         {
             // Same rules as SetBaseBackColor, applied to the text color.
-            if (!this.DesignMode)
-            {
-                if (!enabled)
-                {
-                    base.ForeColor = _disabledForeColor;
-                }
-                else
-                {
-                    base.ForeColor = _foreColor;
-                }
-            }
-            else
-            {
-                base.ForeColor = _foreColor;
-            }
+            Color color = _foreColor;
+
+            if (!this.DesignMode && !enabled)
+            {
+                color = _disabledForeColor;
+            }
+
+            base.ForeColor = color;
         }
 
         #endregion
